When data is converted into the full edition database, the provider takes in rows table by table but keeps no record of how many it stored. All the caller gets back is a true or false for each batch, so nobody can check afterwards that a table arrived complete. We want the provider to report, for any table name, how many records it has stored successfully across all batches, and to let a caller set those figures back to zero before another conversion on the same instance. Storing itself, and its results, must stay as they are.

SetRecords in this provider is a plain pass-through today. It receives the source database type, a table name, the column names, a list of rows and an iteration status, gives all five to the base class and returns the base's bool. The number of rows in each batch is in hand at that point and is then forgotten. A caller who wants to compare the destination with the source after a conversion has to keep its own tally around every call, or query the tables again.

This override is the natural place to count, because it sees both things that matter: the size of the batch and whether the base accepted it. Counting in ConvertTo would be the other candidate, since the header comment says that it also only forwards to the base. But ConvertTo takes a destination, so this instance is the source there, and the rows are most likely handed to the SetRecords of the other provider. The side that stores the rows should be the side that reports them.

I keep a dictionary from table name to a long. Batches for one table probably arrive in several calls, which is what the iteration status suggests, so each successful call adds to the figure and does not replace it. I considered using the iteration status to start a table's figure over by itself, but I would have to rely on the meaning of enum values that these lines do not explain. An explicit method that clears the figures is simpler and leaves the decision with the caller, who knows when a new conversion begins.

Take two calls for a table named Messages, the first with 500 rows and the second with 120, both accepted by the base. Under the present lines the caller gets true twice and nothing else. Under the new lines it still gets true twice, and GetStoredRecordCount("Messages") then returns 620. If the second call comes back false, the caller sees true and false as before, and the count stays at 500, because I only add a batch when the base reports success. Whether a rejected batch can leave some rows behind is up to the base and still has to be checked; the figure means records in accepted batches.

The existing behaviour must not shift. All five arguments still go to the base unchanged and its result is returned as it is. I read the row count before the call, in case the base empties the list while it works. A null row list is forwarded as today and counts as zero, and a null table name is forwarded too and simply not counted, so the tally never introduces an exception of its own into SetRecords. An exception from the base passes straight through, and nothing is added for that batch.

Table names are compared without regard to case, because SQL Server treats them that way under its usual collations, and a caller asking for "messages" should find what was stored as "Messages". That needs StringComparer and so the System namespace. I use the name exactly as it was passed in and do not add or strip TABLE_PREFIX, since nothing here shows which form callers use. Asking about a table that has received nothing returns 0, the same as for a table whose batches were all empty. Asking with a null name throws ArgumentNullException from the dictionary, which is fair for a new query method.

The dictionary is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base were to call an override early. I add no locking: the figures are meant to be read once the storing is done, on the same thread. The header comment says that SetRecords only hands its arguments on, so it needs new wording.

A test should pin down that two accepted batches add up, that a refused batch leaves the figure alone, that lookups ignore case, that an unknown table gives 0, and that clearing brings every table back to 0. It should also confirm that the value returned by SetRecords matches the base's in both the accepted and the refused case, since that is what existing callers depend on.

@@ -3,8 +3,10 @@
  * full edition database, on top of the enterprise provider. The constructor passes the Sql2005
  * server type to the base. The overrides fix the table prefix, the logical database name and the
  * database type, and mark the provider as supported. ConvertTo and SetRecords hand their arguments
- * to the base unchanged.
+ * to the base unchanged. SetRecords also counts the records that the base accepted, per table, so
+ * that a caller can check a conversion into this database afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 using PellaLor.Common.Data.SqlServer;
@@ -24,6 +26,12 @@
         /// Returned by TablePrefix.
         /// </summary>
         private const string TABLE_PREFIX = "DISTRIBUTED_";
+
+        /// <summary>
+        /// Records accepted by SetRecords, by table name as it was passed in.
+        /// </summary>
+        private readonly Dictionary<string, long> storedRecordCounts =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
         public SqlServerExchangeDistributedServerDataProviderFullEdition() : base(SqlServerTypeEnum.Sql2005) { }
 
@@ -69,9 +77,40 @@
 
         public override bool SetRecords(DatabaseTypeEnum sourceDbType, string tableName, List<string> columnNames, List<object[]> rows, DatabaseConversionIterationEnum iterationStatus)
         {
-            return base.SetRecords(sourceDbType, tableName, columnNames, rows, iterationStatus);
+            // Taken before the call, in case the base changes the list.
+            int rowCount = (rows != null) ? rows.Count : 0;
+
+            bool stored = base.SetRecords(sourceDbType, tableName, columnNames, rows, iterationStatus);
+            if (stored && tableName != null)
+            {
+                storedRecordCounts[tableName] = GetStoredRecordCount(tableName) + rowCount;
+            }
+
+            return stored;
         }
 
         #endregion DataProvider Members
+
+        #region Stored Record Counts
+
+        /// <summary>
+        /// Number of records stored in the table through SetRecords since this provider was created
+        /// or the counts were last cleared. Batches that the base refused are not included.
+        /// </summary>
+        public long GetStoredRecordCount(string tableName)
+        {
+            long count;
+            return storedRecordCounts.TryGetValue(tableName, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Sets the counts of all tables back to zero, for use before another conversion.
+        /// </summary>
+        public void ClearStoredRecordCounts()
+        {
+            storedRecordCounts.Clear();
+        }
+
+        #endregion Stored Record Counts
     }
 }
